Starting an edit session in a workspace that does not raise both the reconcile and the archive events ends in an invalid cast. The same happens on a job load that first finds the editor while such a session is already open, so ordinary editing of unversioned data can break loading a job. Such a session should be accepted on both paths, with no events hooked. The user should see in the application's status bar that edits in that kind of workspace are not recorded in the job's history. Sessions in workspaces that raise both events must be recorded as they are today.

OnStartEditing takes the editor's EditWorkspace and casts it straight to IVersionEvents2_Event and then to IVersionEvents_Event. Both are hard casts, so the method assumes that every workspace a user can edit raises version events. The editor makes no such promise: it also opens sessions on shapefile folders and local geodatabases, and these probably have neither a reconcile nor an archive to announce. For any workspace that lacks one of the two interfaces, the method ends in an InvalidCastException.

There are two ways into that exception. One is the editor's own OnStartEditing event. The other is InitializeEditor, which calls OnStartEditing directly when the editor is already in esriStateEditing, and nothing around that call catches anything. InitializeEditor is called from the main part of the extension, and its summary ties it to loading a job. So a user who is editing a shapefile and then loads a job probably sees the load fail over a session that has nothing to do with the job. This second path is the more harmful one.

Take a session on a folder of shapefiles, assuming its workspace supports neither interface. Today the first cast throws, neither version field is assigned, and the exception leaves OnStartEditing. With the new code both conversions give null, HookVersionEvents returns false, and the status bar reads "Edits in a file folder are not recorded in the job's history." Control then returns normally, so InitializeEditor completes as well. For a versioned workspace that supports both interfaces, both fields are assigned and the archive and reconcile handlers are attached in the same order as now, with no message.

Swapping the casts for conversions that give null and returning quietly would remove the exception, but it would leave a gap that nobody notices. These events exist so that the job's history records the classes changed, as the summary of OnStartEditing says. Someone who edits unversioned data while working on a job could reasonably expect to find those edits in the history later. Saying at the start of the session that they will not be there is the useful half of this change. I want the status bar rather than a message box, because editing such data is legitimate and should not need a click to go on.

Wrapping the casts in a try and catch is the other option I can see. I prefer not to, because an unversioned workspace is an ordinary case and not a failure, and a catch could also swallow a genuine error from attaching a handler. Testing the workspace type up front is weaker too: the type says where the data lives, not whether the events are raised. I therefore let the two interfaces decide whether to hook, and use the type only to word the message.

A workspace might support one interface and not the other. At present, if only the second cast fails, m_versionEvents2 already points at the new workspace while m_versionEvents still holds whatever it held before. I convert both into locals first and assign the fields only when both are there, so they always change as a pair. Hooking just the one available event would record half of the story, and it would leave the code that unhooks with two fields from different sessions. Such a session is treated as unrecorded and reported like the others.

The summary of OnStartEditing says that OnStopEditing does the unhooking. For an unsupported session I deliberately leave both fields untouched instead of setting them to null. When the first cast fails today they are also untouched, so OnStopEditing meets the same field values as it does now in that case. Whether it copes when no supported session has ever been opened, with both fields probably still null, has to be checked separately; this change neither causes nor cures that.

The message names the kind of workspace through a switch on its Type: a file folder, a local geodatabase, or otherwise a database. The default branch covers the remote databases and any type I have not listed, so the text is always complete. The comments need to follow the behaviour: the summary of InitializeEditor should say that such a session does not stop the load, and both the note above the open session check and the summary of OnStartEditing should mention the report.

A test should use a workspace without version events and cover both paths: a session started after the editor is found, and one already open when InitializeEditor runs. Neither may throw, and each should set the status bar text. A workspace with only one of the interfaces should end with no handler attached and both fields as they were. A workspace with both should have each handler attached exactly once and leave the status bar alone.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// Finds the editor once and hooks its start and stop editing events, and the session already
-    /// open, if any. If the editor is not loaded yet, the next job load tries again.
+    /// open, if any. An open session whose workspace raises no version events does not stop the
+    /// job load. If the editor is not loaded yet, the next job load tries again.
     /// </summary>
     private void InitializeEditor()
     {
@@ -61,22 +62,65 @@
       m_editorEvents2.OnStartEditing += m_startEditHandler;
       m_editorEvents2.OnStopEditing += m_stopEditHandler;
 
-      // A session already open when the editor is found is hooked as a new one would be.
+      // A session already open when the editor is found is hooked, or reported as not recorded,
+      // as a new one would be.
       if (m_ipEditor.EditState == esriEditState.esriStateEditing)
         OnStartEditing();
     }
 
     /// <summary>
     /// Hooks the edit workspace's reconcile and archive events for this edit session, so the
-    /// job's history records the classes changed; OnStopEditing unhooks them.
+    /// job's history records the classes changed; OnStopEditing unhooks them. If the workspace
+    /// does not raise both events, the user is told that the session is not recorded.
     /// </summary>
     private void OnStartEditing()
     {
       IWorkspace editWorkspace = m_ipEditor.EditWorkspace;
-      m_versionEvents2 = (IVersionEvents2_Event)editWorkspace;
-      m_versionEvents = (IVersionEvents_Event)editWorkspace;
+      if (!HookVersionEvents(editWorkspace))
+        ReportUnrecordedSession(editWorkspace);
+    }
+
+    /// <summary>
+    /// Hooks both version events of the workspace and returns true. If it lacks either of them,
+    /// hooks nothing, leaves the fields as they were and returns false.
+    /// </summary>
+    private bool HookVersionEvents(IWorkspace editWorkspace)
+    {
+      IVersionEvents2_Event versionEvents2 = editWorkspace as IVersionEvents2_Event;
+      IVersionEvents_Event versionEvents = editWorkspace as IVersionEvents_Event;
+      if (versionEvents2 == null || versionEvents == null)
+        return false;
+
+      m_versionEvents2 = versionEvents2;
+      m_versionEvents = versionEvents;
       m_versionEvents2.OnArchiveUpdated += m_archiveUpdatedHandler;
       m_versionEvents.OnReconcile += m_reconcileHandler;
+      return true;
+    }
+
+    /// <summary>
+    /// Tells the user in the status bar that this session leaves no trace in the job's history.
+    /// </summary>
+    private void ReportUnrecordedSession(IWorkspace editWorkspace)
+    {
+      m_pApp.StatusBar.set_Message(0, "Edits in " + DescribeWorkspace(editWorkspace) +
+        " are not recorded in the job's history.");
+    }
+
+    /// <summary>
+    /// Names the kind of workspace in words that fit into a message.
+    /// </summary>
+    private static string DescribeWorkspace(IWorkspace workspace)
+    {
+      switch (workspace.Type)
+      {
+        case esriWorkspaceType.esriFileSystemWorkspace:
+          return "a file folder";
+        case esriWorkspaceType.esriLocalDatabaseWorkspace:
+          return "a local geodatabase";
+        default:
+          return "this database";
+      }
     }
 
     #endregion
